UpdateObjectsVisible on a cabin accepts a flag and does nothing, so the name brand, sinker and flash stay on screen whatever is passed. Make it work: passing false should hide all three, and passing true should bring them back as the cabin's current state calls for. While hidden they must stay hidden, even if the help state is checked again or the cabin receives new information. A name set in the meantime should appear once the objects are shown. Cabins that are never hidden must look and behave as they do today.

UpdateObjectsVisible takes isVisible and has an empty body. A caller who passes false gets no error and no effect: the brand, the sinker and the flash stay as they were. The signature and the UI comment above it promise a switch for the cabin's overlay objects, and the class already holds references to all three, so this is the right place to fulfil that promise.

The simplest version would call NGUITools.SetActive on each object and stop there. That is not enough, because other code in the class turns the same objects on again. CheckHelp activates the sinker in every branch, as its own comment says, and at least one derived cabin calls CheckHelp itself. A cabin hidden a moment ago would get its sinker back on the next check. The choice therefore has to be remembered, so I keep it in a private field, objectsVisible_, that starts as true.

With the field in place, CheckHelp begins by asking whether the objects are hidden. If they are, it switches the sinker and flash off and returns. If not, it goes on to the existing test of GetCanHelpSpeed and its branches, which I leave alone. I considered folding those branches into one boolean expression, but that would be a rewrite of working code for no gain here. The summary above the method does need mending, since the sinker is no longer activated in every case.

The brand has a subtler problem. SetName reaches it through SendMessage, and Unity does not deliver messages to an inactive GameObject. With DontRequireReceiver nothing is reported either, so a name set while the brand is hidden would vanish silently and the old label would come back on show. For that reason SetName holds the latest CabinNameInfo in pendingNameInfo_ while the objects are hidden, and UpdateObjectsVisible sends it right after reactivating the brand. Only the last name matters, so one slot is enough and no queue is needed.

SetInformationSource also matters, because it fetches a brand from CabinFactory, and that brand probably arrives active. If the cabin is hidden at that point, the brand has to be switched off too. I do this after the local position is restored and before InitName, so InitName still runs last, as the comment there says. Any SetName call made from InitName then goes into the pending slot. I clear the slot just before, because a name held for an earlier brand must not land on a new one when InitName sets no name of its own.

Take a cabin with a brand, a sinker and a flash, whose help conditions are all met. Under the present lines, UpdateObjectsVisible(false) leaves all three active. A following SetName("Kitchen", "3", Color.white) goes to the brand at once, and UpdateObjectsVisible(true) again does nothing. Under the new lines the first call turns all three off, SetName stores "Kitchen" and "3" without sending, and a CheckHelp in between leaves the sinker and flash off. The call with true then activates the brand, delivers "Kitchen" and "3", and has CheckHelp turn on both the sinker and the flash.

If the help conditions lapse while the cabin is hidden, the result differs in the useful way: on show the sinker returns and the flash does not. That is why I run CheckHelp again instead of recording which objects were active before hiding. A recorded state could be out of date, while CheckHelp reads the cabin info at the moment of showing. The cost is that a derived class which switches the sinker off by hand would see it come back on show, and that still has to be checked in the derived cabins.

Calling with the value already in force returns immediately. So UpdateObjectsVisible(true) on a cabin that was never hidden still does nothing, which is exactly what it does today, and no extra help check runs. Since objectsVisible_ starts as true, CheckHelp, SetName and SetInformationSource also follow their present paths for such a cabin.

Not every cabin has every object. The header says the sinker and flash are looked up only when the state equals 4, so UpdateObjectsVisible calls CheckHelp only when both references exist. The brand may also be missing if the method is called before SetInformationSource. In that case the flag alone is stored, and the brand is switched off when it arrives. These conditions describe legitimate cabin setups, and CheckHelp itself keeps its requirement that both objects were found.

A test should pin down that hiding turns off all three objects, that CheckHelp leaves the sinker and flash off while hidden, and that two SetName calls while hidden leave only the second name on the brand after showing. It should also supply new information to a hidden cabin and confirm that the new brand starts inactive and carries no earlier name. Finally, passing true to a cabin that was never hidden should change nothing.

@@ -3,6 +3,7 @@
  * the cabin's name brand from CabinFactory and parents it under this cabin. Init then caches the
  * tip position and, when the state equals 4, finds the sinker and flash children before CheckHelp
  * toggles them. CabinNameInfo bundles the name, level and colour sent to the brand.
+ * UpdateObjectsVisible hides or shows the brand, sinker and flash together.
  */
 using UnityEngine;
 
@@ -33,9 +34,21 @@
 	/// </summary>
 	private GameObject name_ = null;
 
+	// Last value given to UpdateObjectsVisible.
+	private bool objectsVisible_ = true;
+	// Latest name set while the brand was hidden; null when nothing is waiting.
+	private CabinNameInfo pendingNameInfo_ = null;
+
 	public void SetName(string name, string level, Color clr)
 	{
-		name_.SendMessage("SetName", new CabinNameInfo(name, level, clr), SendMessageOptions.DontRequireReceiver);
+		CabinNameInfo nameInfo = new CabinNameInfo(name, level, clr);
+		// An inactive brand receives no messages, so the name waits until the brand is shown.
+		if (!objectsVisible_)
+		{
+			pendingNameInfo_ = nameInfo;
+			return;
+		}
+		name_.SendMessage("SetName", nameInfo, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public virtual void InitName()
@@ -69,12 +82,19 @@
 	}
 	
 	/// <summary>
-	/// The sinker is activated in all three branches. The flash is shown only when the cabin can
+	/// Both objects stay off while UpdateObjectsVisible has hidden them. Otherwise the sinker is
+	/// activated in all three branches, and the flash is shown only when the cabin can
 	/// help speed, has timed help speed and can be helped. This needs the sinker and flash objects
 	/// that Init finds.
 	/// </summary>
 	public void CheckHelp()
 	{
+		if (!objectsVisible_)
+		{
+			NGUITools.SetActive(sinkerObj.gameObject, false);
+			NGUITools.SetActive(flashLight.gameObject, false);
+			return;
+		}
 
 		if(cabinInfo_.GetCanHelpSpeed())
 		{
@@ -105,6 +125,12 @@
 		Vector3 pos = name_.transform.localPosition;
 		name_.transform.parent = transform;
 		name_.transform.localPosition = pos;
+		// A name held for an earlier brand must not reach this one.
+		pendingNameInfo_ = null;
+		if (!objectsVisible_)
+		{
+			NGUITools.SetActive(name_, false);
+		}
 		// InitName runs last, so overrides already see cabinInfo_ and name_ set.
 		InitName();
 	}
@@ -130,9 +156,33 @@
 	}
 	
 	// UI
+	/// <summary>
+	/// Hides or shows the brand, sinker and flash. The choice holds until the next call; on show,
+	/// CheckHelp decides whether the flash comes back.
+	/// </summary>
 	public void UpdateObjectsVisible(bool isVisible)
 	{
-		
+		if (objectsVisible_ == isVisible)
+		{
+			return;
+		}
+		objectsVisible_ = isVisible;
+
+		if (name_ != null)
+		{
+			NGUITools.SetActive(name_, isVisible);
+			if (isVisible && pendingNameInfo_ != null)
+			{
+				name_.SendMessage("SetName", pendingNameInfo_, SendMessageOptions.DontRequireReceiver);
+				pendingNameInfo_ = null;
+			}
+		}
+
+		// Not every cabin has a sinker and a flash.
+		if (sinkerObj != null && flashLight != null)
+		{
+			CheckHelp();
+		}
 	}
 	
 	// MODEL
